The event leaderboard screen depends on Inspector arrays that must line up by index: tabs with their images, grids and scroll views, prize buttons with their pictures and labels, and scrollbar backgrounds with foregrounds. Nothing checks this. If someone resizes one array and forgets another, the mistake stays hidden until a player opens that tab or prize. Anyone editing the screen should be warned in the Unity editor, with every mismatched array named alongside both sizes. A badge list shorter than the tab list is acceptable. Game builds and existing fields must stay as they are.

This component is a bag of public references filled in through the Inspector. Its summary says outright that the arrays are matched by index, and two field comments repeat the rule for the tabs and for the prize slots. That rule lives only in comments. Nothing in the class compares one array with another, so the correctness of the screen rests on whoever last touched the prefab remembering every array that belongs together.

The cost lands far from the mistake. The leaderboard view walks eventLst by its length and reads eventLstImages at the same index, and it fills a prize by writing to eventPrizeAttack, eventPrizeDefence, eventPrizeName and eventPrizeCount at one shared index. Take eventPrizeButton with 5 entries and eventPrizeName with 4. Today the Inspector accepts that silently. Prizes at index 0 to 3 work, and the write to eventPrizeName[4] throws an IndexOutOfRangeException once a fifth prize is displayed. If the events being tested carry fewer prizes, nobody sees it before release.

The natural place for a check is the component itself, because it is the only type that owns all the arrays and states the rule. Unity calls OnValidate in the editor when a component is loaded and when an Inspector value changes, which is exactly when these arrays can go out of step. With the example above, the new check logs a warning whose detail line reads "eventPrizeName holds 4, eventPrizeButton holds 5", and passing the component as the log context lets a click on the message lead to the object. With all the prize arrays at 5 and the other groups consistent, it logs nothing.

I considered replacing the parallel arrays with one serializable slot class per tab and per prize. It would make a mismatch impossible, and for a new screen I would choose it. Here it would drop the data already stored in the prefab under the present field names, and it would break the view, which indexes these arrays directly. Bounds checks in the view are another option, but they would only turn an exception into a missing label, and the wrong prefab would still ship. A check in the editor leaves every field alone and points at the real cause.

Each group needs one array to measure the others against. For tabs that is eventLst, since the view loops over it. The tab images, grids, scroll views and panels are then expected to have the same count. For prizes I use eventPrizeButton, because the existing comment already defines the slots by the prize buttons. I could compare with a literal five, since the comment mentions that number, but then the count would be written down a second time in this class, and a freshly added component would complain before anyone had filled it in. The limitation is that if all prize arrays shrink to 4 together, the check stays quiet; it establishes agreement, not the total.

The badges need different treatment. The view tests the index against eventQualifiedImages.Length before it uses that array, so a short badge list is already a supported setup, and warning about it would train people to ignore the message. Only a longer list is suspicious, because the extra badges have no button to belong to. With 4 event buttons, 2 badges produce no warning, while 6 produce "eventQualifiedImages holds 6, eventLst holds 4". I put this exception in the field's comment too, so that the rule and the check say the same thing.

The scrollbar sprites are declared as a pair, and no comment ties them to the tabs. I therefore compare the foreground only with the background and do not insist on a bar for every tab. The eventPrize array is less certain: the view loops over its length, and by its name and position it is probably one object per prize slot, so I include it with the prizes. That assumption should be checked against the prefab. If it is wrong, the result is an unwanted editor warning, not a change in the game.

Someone resizing several arrays will pass through mismatched states, and OnValidate will run after each step. One warning per array would flood the console, so the mismatches are collected in a StringBuilder and logged once per run. An array that is null, which can probably happen on a component created from code, counts as zero slots, so the check itself cannot throw. Empty entries inside an array of the right length are left out on purpose: the rule written here is about matching positions, and an unassigned slot might be deliberate.

All of the new code except the using directive for System.Text sits inside UNITY_EDITOR. Unity does not call OnValidate in a player anyway, but the guard makes it plain that builds carry no extra work. The check never alters an array, so it cannot resize or reorder references that somebody assigned by hand. No field changes its name or type, so the stored bindings and the view's accesses remain valid.

An editor test should build the component with consistent arrays and expect silence, then shorten eventPrizeName by one and expect a single warning naming both arrays and both counts. Two broken arrays in different groups should still give one warning with two detail lines. The badge rule deserves a case on each side, shorter and longer, since it is the one place where the comparison is not plain equality. A component with nothing assigned should stay quiet.

@@ -1,8 +1,10 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Inspector bindings for the event leaderboard screen. The arrays are matched by index: event
-/// buttons with their images and badges, and prizes with their labels.
+/// buttons with their images and badges, and prizes with their labels. The editor warns when
+/// arrays that belong together differ in size.
 /// </summary>
 public class rEventLeaderboard : MonoBehaviour
 {
@@ -32,11 +34,11 @@
 	/// </summary>
 	public UITexture eventTitleImage;
 	/// <summary>
-	/// All Event Buttons
+	/// All Event Buttons. The other per-tab arrays are checked against this one.
 	/// </summary>
 	public GameObject[] eventLst;
 	/// <summary>
-	/// Event complete badge
+	/// Event complete badge. May hold fewer entries than eventLst, but not more.
 	/// </summary>
 	public GameObject[] eventQualifiedImages;
 	/// <summary>
@@ -45,7 +47,7 @@
 	public GameObject eventQualifiedTag;
 	public UILabel qualifiedLbl;
 	/// <summary>
-	/// All swith button images
+	/// All swith button images, one per entry in eventLst
 	/// </summary>
 	public UITexture[] eventLstImages;
 	/// <summary>
@@ -71,7 +73,7 @@
 	
 	#region Scroll Variable
     /// <summary>
-    /// One grid, scroll view and panel per event tab, addressed by the same index.
+    /// One grid, scroll view and panel per event tab, addressed by the same index as eventLst.
     /// </summary>
     public UIGrid[] eventLeaderboardGridView;
 	public rEventLeaderboardCell eventLeaderboardPlayerCell;
@@ -80,7 +82,8 @@
 	public UIWidget scrollCollider;
 	public UIPanel[] scrollViewPanel;
     /// <summary>
-    /// Prize slot arrays line up with the five prize buttons in eEvent.
+    /// Prize slot arrays line up with the five prize buttons in eEvent. Their sizes are checked
+    /// against eventPrizeButton.
     /// </summary>
     public UITexture[] eventPrizesImage;
 	public UILabel[] eventPrizeAttack;
@@ -94,4 +97,52 @@
 	public UIButton[] eventPrizeButton;
     public GameObject[] eventPrize;
 	#endregion
+	
+	#region Binding Check
+#if UNITY_EDITOR
+	/// <summary>
+	/// Called by the editor when the component loads or an Inspector value changes. Reports all
+	/// arrays that do not line up in a single warning.
+	/// </summary>
+	void OnValidate()
+	{
+		StringBuilder problems = new StringBuilder();
+
+		int tabs = SlotCount(eventLst);
+		CompareSlots(problems, "eventLstImages", eventLstImages, "eventLst", tabs);
+		CompareSlots(problems, "eventLeaderboardGridView", eventLeaderboardGridView, "eventLst", tabs);
+		CompareSlots(problems, "scrollViewList", scrollViewList, "eventLst", tabs);
+		CompareSlots(problems, "scrollViewPanel", scrollViewPanel, "eventLst", tabs);
+		// Tabs without a badge are allowed, badges without a tab are not.
+		if (SlotCount(eventQualifiedImages) > tabs)
+			CompareSlots(problems, "eventQualifiedImages", eventQualifiedImages, "eventLst", tabs);
+
+		int prizes = SlotCount(eventPrizeButton);
+		CompareSlots(problems, "eventPrizesImage", eventPrizesImage, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrizeAttack", eventPrizeAttack, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrizeCardBg", eventPrizeCardBg, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrizeDefence", eventPrizeDefence, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrizeName", eventPrizeName, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrizeCount", eventPrizeCount, "eventPrizeButton", prizes);
+		CompareSlots(problems, "eventPrize", eventPrize, "eventPrizeButton", prizes);
+
+		CompareSlots(problems, "scrollbarForeground", scrollbarForeground, "scrollbarBackground", SlotCount(scrollbarBackground));
+
+		if (problems.Length > 0)
+			Debug.LogWarning("Event leaderboard bindings on " + name + " do not line up:" + problems, this);
+	}
+
+	static int SlotCount(Object[] slots)
+	{
+		return slots == null ? 0 : slots.Length;
+	}
+
+	static void CompareSlots(StringBuilder problems, string slotsName, Object[] slots, string ownerName, int expected)
+	{
+		int count = SlotCount(slots);
+		if (count != expected)
+			problems.Append("\n" + slotsName + " holds " + count + ", " + ownerName + " holds " + expected);
+	}
+#endif
+	#endregion
 }
